The tests that start child processes can hang forever. The 60 second wait on the GpuUtilsProcess child only starts once its stdout has closed, so a stuck child blocks the run instead of failing it. The build of the NVML stand-in has no limit at all, and it breaks when the checkout path contains a space. Both children should be stopped at 60 seconds, with a failure that shows what they printed. A failed build should also report its messages, and a build stopped halfway must not be reused by later runs. Cover the time limit with a test.

The helper that runs the child looks as if it has a time limit, but the limit comes too late. It starts reading stderr in the background, then calls `process.StandardOutput.ReadToEnd()` on the calling thread, and only after that asserts `process.WaitForExit(60_000)`. `ReadToEnd` returns when the write end of the pipe closes, which for an ordinary child means when it exits. So by the time the 60 seconds start counting, the child is almost always gone already, and the assertion guards next to nothing.

Take a child that prints a line and then blocks for good, say inside a native call. Under the present lines the test thread sits in `ReadToEnd` and never reaches the wait, so there is no failure and no output, just a run that does not finish. A milder case is a shell that echoes `started` and sleeps for 60 seconds. The read returns after about a minute, `WaitForExit` then sees an exited process and gives true, and the helper hands back exit code 0 as if nothing were wrong.

Even if the wait did expire, the assertion would only say that a condition was false. Disposing a `Process` object does not end the process behind it, so the child would live on after the test. What it had written so far, which is the most useful clue, would be lost as well.

The library build next to it has a plainer form of the same gap: `build.WaitForExit()` has no limit. It also passes the script path through the `Process.Start` overload that takes one argument string, and that string is split at spaces. With a checkout under `/work/my repo`, bash is asked to run `/work/my`, and the build fails with a nonzero exit code that says nothing about the real reason. Passing the path through `ArgumentList`, as the other start info already does, keeps it as one argument.

Both children need the same treatment, so I want one helper, `RunToExit`, that takes a start info and a limit. It reads both pipes with `ReadToEndAsync`, which keeps the protection against a full pipe and leaves the calling thread free to wait on the process itself. If the wait expires, it kills the child and throws a `TimeoutException` carrying the limit, the stdout and the stderr. Simply moving `WaitForExit` ahead of the synchronous read would be shorter, but then a child that fills its stdout pipe would stall until the limit, trading one hang for a false failure.

The kill has to take the whole process tree. Bash starts other programs, and if only the shell died, a surviving compiler or `sleep` would still hold the write ends of the pipes. Reading the two results for the message would then block on exactly the thing I am trying to bound. With the tree gone the pipes close and both reads finish. A descendant that had detached itself from the tree could still hold a pipe open, but neither child has an evident reason to start one, so I leave that case alone.

Killing the build brings a risk of its own. The library is built only when the file does not exist, so a linker stopped halfway could leave a broken file that every later run accepts as finished. When the build runs over its limit and the library file is there, I delete it before letting the exception continue. The filter on `File.Exists` matters because `File.Delete` throws when the directory is missing, and that would hide the timeout behind an unrelated error.

Redirecting the build's pipes has a visible effect: compiler messages no longer go straight to the console. If I kept the bare comparison with 0, a failing compile would become harder to understand than it is today. So the check on the exit code stays just as strict but carries the exit code, the output and the error text in its message. A successful build becomes silent, which seems fine for a test run.

The new behaviour deserves a test of its own, and making the limit a parameter lets it run quickly. A bash child that writes `started` to stdout and `stuck` to stderr and then sleeps for 60 seconds gets a limit of 2000 ms. Under the new lines the wait gives up after two seconds, the tree is killed, and the message contains both words. Under the old order of reading first and waiting second, no exception would appear at all, so `Assert.Throws` pins the ordering without measuring elapsed time. Checking both words also pins that neither pipe is forgotten.

The real runs keep the 60 seconds they already name, now as a constant shared with the build. For a child that ends normally nothing else differs: the caller still gets the exit code, the full stdout and the full stderr in the same tuple. The redirect settings move into the helper, because it depends on them and should not rely on each caller to remember them. The opening comment should mention the limit too, since it describes how the children are run.

@@ -2,7 +2,8 @@
  * Runs the GpuUtilsProcess program as a child dotnet process with --cuda_cc_level. It loads a
  * libnvidia-ml.so.1 built on demand from stubs/nvml by its build.sh script. NVML_STUB_CC picks the
  * reported compute capability; when it is unset, there is no device. The tests then check the exit
- * code, stdout and stderr.
+ * code, stdout and stderr. Every child process, the build included, is killed when it runs over its
+ * time limit.
  */
 using System.Diagnostics;
 using IxvaTro.Common.Serialization;
@@ -16,6 +17,8 @@
 /// </summary>
 public class GpuUtilsProcessTests
 {
+    private const int TimeLimitMilliseconds = 60_000;
+
     [Fact]
     public void Prints_the_compute_capability_that_WindowsGpuInformation_reads()
     {
@@ -39,6 +42,21 @@
         Assert.Contains("Failed to get device handle.", error);
     }
 
+    [Fact]
+    public void A_child_that_does_not_end_is_killed_at_the_time_limit()
+    {
+        // Both pipes stay open until the sleep ends, long after the limit given here.
+        var startInfo = new ProcessStartInfo("bash")
+        {
+            ArgumentList = { "-c", "echo started; echo stuck >&2; sleep 60" },
+        };
+
+        var exception = Assert.Throws<TimeoutException>(() => RunToExit(startInfo, 2_000));
+
+        Assert.Contains("started", exception.Message);
+        Assert.Contains("stuck", exception.Message);
+    }
+
     private static (int ExitCode, string Output, string Error) RunGpuUtilsProcess(string? computeCapability)
     {
         var stubDirectory = Path.Combine(FindRepositoryRoot(), "stubs", "nvml");
@@ -47,17 +65,23 @@
         // build exit code fails the test here.
         if (!File.Exists(library))
         {
-            using var build = Process.Start("bash", Path.Combine(stubDirectory, "build.sh"))!;
-            build.WaitForExit();
-            Assert.Equal(0, build.ExitCode);
+            var buildInfo = new ProcessStartInfo("bash") { ArgumentList = { Path.Combine(stubDirectory, "build.sh") } };
+            try
+            {
+                var build = RunToExit(buildInfo, TimeLimitMilliseconds);
+                Assert.True(build.ExitCode == 0, $"build.sh exited with {build.ExitCode}: {build.Output}{build.Error}");
+            }
+            catch (TimeoutException) when (File.Exists(library))
+            {
+                // A build killed halfway may leave a broken library that later runs would reuse.
+                File.Delete(library);
+                throw;
+            }
         }
 
         var startInfo = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { typeof(NvidiaProxy).Assembly.Location, "--cuda_cc_level" },
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
         };
         // LD_LIBRARY_PATH is searched before the default library paths, so the child loads the
         // library from this bin directory.
@@ -70,14 +94,29 @@
             startInfo.Environment["NVML_STUB_CC"] = computeCapability;
         }
 
+        return RunToExit(startInfo, TimeLimitMilliseconds);
+    }
+
+    private static (int ExitCode, string Output, string Error) RunToExit(ProcessStartInfo startInfo, int limitMilliseconds)
+    {
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
+        startInfo.UseShellExecute = false;
+
         using var process = Process.Start(startInfo)!;
-        // Stderr is read asynchronously while stdout is read to the end, so a child filling one
-        // pipe cannot stall while the other is drained.
+        // Both pipes are read asynchronously, so a child filling one cannot stall while the other is
+        // drained, and a child that never closes them cannot hold up the time limit.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // Waits at most 60 seconds for the child to exit.
-        Assert.True(process.WaitForExit(60_000));
-        return (process.ExitCode, output, error.Result);
+        if (!process.WaitForExit(limitMilliseconds))
+        {
+            // The whole tree is killed, as a surviving grandchild would keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"{startInfo.FileName} did not exit within {limitMilliseconds} ms. Output: {output.Result} Error: {error.Result}");
+        }
+
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     private static string FindRepositoryRoot()
